When saving a run's PDF, Excel or image output fails partway, an empty or truncated file is left at the run's file path. Because an output file that already exists is never rewritten, that broken file is then taken for the finished result, and later attempts to save the same run do nothing even once the data is good. A failed save should leave no file behind, so that the next attempt can produce the real output. Failures should still be only logged, files that were already there must stay untouched, and successful saves should give the same bytes as today.

All three writers do the same thing at the end: inside a try, they open a FileStream on this.FileName with FileMode.Create, write this.Data, close the stream, and let the catch log whatever goes wrong. Opening the stream is what brings the file into existence, and it happens before a single byte of Data is touched. Anything that fails after that point therefore leaves a file on disk that does not hold the output.

On its own that would be an untidy leftover, but the class also promises not to overwrite. The summary at the top says Data is written unless a file is already there, and the Excel writer's comment says an existing file at the resulting path is not overwritten. Put together, one failed write turns into a permanent one: the stub satisfies the rule for existing output, and every later call leaves it alone. The only trace is a logged exception from the first attempt.

The simplest case is Data being null. Take FileName "sheet.xlsx" and Data null. Today the FileStream is created, so a zero-byte sheet.xlsx appears, then this.Data.Length throws a NullReferenceException, which is logged. If Data is later filled with 2048 bytes and the Excel writer is called again, the empty file is already there and nothing is written. With the new behaviour the first call still logs the same kind of exception, but the empty file is deleted, and the second call writes all 2048 bytes.

The other case is a genuine I/O failure. If the disk fills up while a large "chart.png" is being written, the present lines leave a picture cut off at whatever had reached the disk. Small outputs can fail this way too, because FileStream buffers and may only hit the error when it is closed. So the cleanup has to cover the closing of the stream as well as the Write call, which means the try must sit outside the using block, not inside it.

I want this logic in one place, because it is now more than a few obvious lines and the three writers need exactly the same guarantee. A private WriteDataFile does the open, the write and the cleanup, and rethrows. The existing try and catch in each writer stays where it is, so logging and swallowing remain as they are, and callers that use CreatePdfFile, CreateExcelFile or CreateImageFile when opening results from run history still get no exception from a failed write.

An alternative is to treat a zero-length file as missing when deciding whether to write. That would repair the null case but not a truncated file, and it would start overwriting files that exist, which goes against the documented rule. Writing to a temporary name and moving it into place would also protect against the process dying halfway, but it puts a second file name into the results folder and needs its own cleanup. Deleting the unfinished file is the smaller step and addresses the failure the code can actually observe.

Deleting does need care: the method must never remove a file it did not make. I handle that in two ways. A created flag is set only once the stream has opened, so a failure to open, such as a missing folder or denied access, deletes nothing. I also open with FileMode.CreateNew instead of Create. If another writer puts a file at the path just before the open, Create would truncate it and the cleanup might then delete it. CreateNew throws an IOException instead, which the writer logs, and the other file survives.

The delete itself can fail, for instance if a virus scanner holds the file. If that exception escaped, it would replace the write error, which is the one that explains the problem. So the delete has its own catch that logs, and the original exception is then rethrown with a bare throw. In that situation the leftover remains, and both causes are in the log.

Some things do not move. An empty but non-null Data array writes a zero-byte file successfully, and that file is kept, since nothing failed. The explicit stream.Close goes away because leaving the using block already closes the stream. Any extension already added to FileName stays after a failure, as the comment in the PDF writer says. Broken files left by earlier failures are not detected or repaired; they have to be removed by hand. The comments that describe write failures should mention that no unfinished file stays behind.

A test should set FileName to a fresh path in a temporary folder ending in ".xlsx", leave Data null, call CreateExcelFile and check that no exception escapes and no file exists. It should then set Data to a few known bytes, call again and compare the file's content. The same pair is worth running for a ".pdf" and a ".png" name. One more case should place a file at the path first and confirm that its content survives a call.

@@ -4,7 +4,8 @@
  * model for a matching entry in the corresponding user list, loading that list through
  * TreeModelData from the model's mapping when needed. The Create*File methods add an extension to
  * FileName when it has none, make sure the Upgrade folder under the application directory exists,
- * and write Data to the FileName path unless a file is already there. PostMessage stores a browser
+ * and write Data to the FileName path unless a file is already there; a write that fails does not
+ * leave its unfinished file behind. PostMessage stores a browser
  * received from the pool and reports it back through BrowserPoolDelegate, tagged with UniqueId;
  * Dispose disposes that browser.
  */
@@ -431,14 +432,11 @@
                 }
              
                 // Write failures are logged and swallowed. The caller gets no signal, and FileName
-                // keeps its new extension either way.
+                // keeps its new extension either way. No unfinished file is left at the path, so a
+                // later call can write the output again.
                 try
                 {
-                    using (var stream = new FileStream(this.FileName, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.Write(this.Data, 0, this.Data.Length);
-                        stream.Close();
-                    }
+                    WriteDataFile();
                 }
                 catch (Exception ex)
                 {
@@ -451,7 +449,8 @@
         /// When FileName lacks ".xlsx", ".xls" or ".html", the extension comes from the
         /// UseXLSXfor2007 setting and replaces the argument. For example, "true" in any letter case
         /// turns "sheet" into "sheet.xlsx", while "false" or an unparsable value gives "sheet.xls".
-        /// An existing file at the resulting path is not overwritten, and write errors are logged.
+        /// An existing file at the resulting path is not overwritten. Write errors are logged, and
+        /// the unfinished file is removed.
         /// </summary>
         public void CreateExcelFile(string extension)
         {
@@ -481,11 +480,7 @@
 
                 try
                 {
-                    using (var stream = new FileStream(this.FileName, FileMode.Create, FileAccess.Write))
-                    {
-                        stream.Write(this.Data, 0, this.Data.Length);
-                        stream.Close();
-                    }
+                    WriteDataFile();
                 }
                 catch (Exception ex)
                 {
@@ -515,16 +510,49 @@
           
                 try
                 {
-                    using (var stream = new FileStream(this.FileName, FileMode.Create, FileAccess.Write))
+                    WriteDataFile();
+                }
+                catch (Exception ex)
+                {
+                    Logger4Net.WriteException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the file at the FileName path and writes Data to it. When the write fails, the
+        /// unfinished file is deleted, so that a later call does not take it for finished output.
+        /// The write error is passed on to the calling method.
+        /// </summary>
+        private void WriteDataFile()
+        {
+            string path = this.FileName;
+            bool created = false;
+            try
+            {
+                // CreateNew refuses a path that is already taken, so only a file made here can be
+                // deleted below.
+                using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                    created = true;
+                    stream.Write(this.Data, 0, this.Data.Length);
+                }
+            }
+            catch (Exception)
+            {
+                if (created)
+                {
+                    // A failed delete is logged here, so it does not hide the write error.
+                    try
                     {
-                        stream.Write(this.Data, 0, this.Data.Length);
-                        stream.Close();
+                        File.Delete(path);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger4Net.WriteException(ex);
-                }
+                    catch (Exception ex)
+                    {
+                        Logger4Net.WriteException(ex);
+                    }
+                }
+                throw;
             }
         }
 
